The captcha field can end up in a confusing state while images load. If the first load and a refresh overlap, whichever answer arrives last wins, so an older captcha can replace the newer one the user is already typing. If the image data cannot be decoded, the field keeps the old picture but already carries the new confirmation id, so a correct answer cannot match. The form also has no way to tell that a captcha is being fetched.

Wanted: a newer captcha is never replaced by an older one, picture and id always change together, and views can bind to a loading state.

The field fetches a captcha in two places: the lambda behind RefreshCommand and the Init method. Both do the same thing. They send a GetCaptchaRequest with Version 1 or 0 depending on IsHard, give up on a null response, store ConfirmationId, strip the data-URI prefix, decode the rest and set Image. The bodies are copies, and neither knows that the other may be in flight.

That matters because Init is an ordinary awaited method and does not go through the command. Even if ApiCallCommand refuses a second tap while the first is running, which it probably does but I would have to check, nothing stops a tap while Init is still waiting. Suppose Init sends the first request and a tap sends the second, and the second answers first with id B, then the first answers with id A. Today the field shows B and then flips to A. Id and picture still agree, but the user who started typing B's letters now has an answer for a picture that is gone.

The second weakness is the order of assignments. ConfirmationId is set before Convert.FromBase64String runs. Take a Base64Image of "data:image/png;base64,@@@@": the 22 prefix characters go, "@@@@" is left, and the decoder throws a FormatException. At that point ConfirmationId already holds the new id while Image is still the old one. The login and registration view models copy ConfirmationId into their CaptchaKey, so a later submit would pair the new id with an answer read from the old picture.

I want one private method, LoadAsync, that both paths await. The command keeps its Enabled check in front of it and Init still skips that check, so the difference between them survives. Fixing the two copies separately would be possible, but the ordering rule only works if both paths draw from the same sequence, and that is a strong argument for a single body.

For the ordering, each load takes a number when it starts, and the field remembers the number of the captcha it last showed. A response is applied unless a higher number has already been shown. In the example above, B is applied with number 2, then A arrives with number 1, and 1 < 2 means it is dropped. ConfirmationId and Image stay on B.

The simpler rule would be to accept only the response to the newest request. I reject it because of null responses. If request 2 comes back null and request 1 then delivers a valid captcha, that rule would throw away the only usable picture and could leave the form with none. Comparing against the last one shown handles this: nothing has been shown yet, so number 1 is not less than 0 and A is displayed. Cancelling the older request would be another route, but Execute is called here with just the request, and I would not rest the behaviour on a cancellation feature I have not confirmed.

For the pairing, the decode moves ahead of every assignment. With the "@@@@" input the same FormatException still leaves the method, so the caller's error handling sees what it sees today, but ConfirmationId, Image and the remembered number are all untouched. On success the id is still set just before the image, so anything reacting to the image change reads the matching id. One small consequence is that a late, outdated response is discarded before decoding, so malformed data in it no longer raises anything. That seems right, since its content is irrelevant by then.

The loading state becomes a bindable boolean, IsCaptchaLoading, raised through SetProperty like Image. A plain true at the start and false at the end would be wrong when loads overlap: the first to finish would clear it while the other is still waiting. So I count pending loads and keep the flag true until the count reaches zero. The decrement sits in a finally block, because a null response, a dropped response and an exception all have to end the load. The setter is private, since only the field itself knows when a fetch is running.

None of the counters needs locking as long as loads start on the UI thread, which is probably the case as both paths set a bound property. The awaits keep ConfigureAwait(true), so the code after the response resumes on the captured context as it does now. The existing bindings to Image and RefreshCommand need no change, and Init keeps its signature. Showing a spinner in the view is a separate step that can now be built on the new property.

Tests should drive a fake user model whose responses complete on demand. They should pin down that B stays after A arrives late, that A is shown when the newer request returned null, and that undecodable data throws while leaving the old id and image in place. They should also check that IsCaptchaLoading stays true after the first of two loads finishes and turns false after the second, including when that one throws, and that refreshing a disabled field starts no load at all.

@@ -2,7 +2,8 @@
  * Shows a captcha image inside a form and checks the typed answer with CaptchaValidator. Init
  * loads the first image, and RefreshCommand replaces it while the field is Enabled. Both request
  * Version 1 when IsHard is set and 0 otherwise, store the response's ConfirmationId and decode the
- * image for display. A null response leaves the previous ConfirmationId and Image untouched.
+ * image for display. A null response leaves the previous ConfirmationId and Image untouched, and
+ * so does a response that arrives when a captcha requested later is already shown.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     {
         private readonly UserModel _user;
 
+        // Loads are numbered from 1 in the order they start.
+        private int _lastStarted;
+        private int _lastShown;
+        private int _pendingLoads;
+
         /// <summary>
         /// Identifier of the captcha currently shown; it is updated together with Image on each
         /// successful load.
@@ -39,6 +45,7 @@
         public ICommand RefreshCommand { get; set; }
 
         ImageSource image;
+        bool isCaptchaLoading;
 
         public InlineCaptcha(UserModel user)
         {
@@ -49,24 +56,19 @@
                 if (!Enabled)
                     return;
 
-                // ConfigureAwait(true) resumes on the captured context before the bound properties
-                // ConfirmationId and Image are set.
-                var captcha = await user.Execute(new GetCaptchaRequest { Version = IsHard ? 1 : 0 }).ConfigureAwait(true);
-
-                if (captcha is null)
-                    return;
-
-                ConfirmationId = captcha.ConfirmationId;
-
-                // Drops as many leading characters as the data-URI prefix has, then decodes the
-                // rest as Base64 PNG bytes.
-                var img = Convert.FromBase64String(captcha.Base64Image.Remove(0, "data:image/png;base64,".Length));
-                // The factory opens a fresh stream over the same bytes each time the image source
-                // is read.
-                Image = ImageSource.FromStream(() => new MemoryStream(img));
+                await LoadAsync().ConfigureAwait(true);
             });
 
             SetValidator(new CaptchaValidator(SR.Validation_IncorrectValue));
+        }
+
+        /// <summary>
+        /// True while at least one captcha request is still running.
+        /// </summary>
+        public bool IsCaptchaLoading
+        {
+            get => isCaptchaLoading;
+            private set => SetProperty(ref isCaptchaLoading, value);
         }
 
         public ImageSource Image
@@ -81,17 +83,39 @@
         /// </summary>
         public async Task Init()
         {
-            var captcha = await _user.Execute(new GetCaptchaRequest { Version = IsHard ? 1 : 0 }).ConfigureAwait(true);
+            await LoadAsync().ConfigureAwait(true);
+        }
 
-            if (captcha is null)
+        private async Task LoadAsync()
+        {
+            var number = ++_lastStarted;
+            _pendingLoads++;
+            IsCaptchaLoading = true;
+
+            try
             {
-                return;
+                // ConfigureAwait(true) resumes on the captured context before bound properties are set.
+                var captcha = await _user.Execute(new GetCaptchaRequest { Version = IsHard ? 1 : 0 }).ConfigureAwait(true);
+
+                // Compared with the last one shown, not the last one started: a newer request may
+                // have returned null, and then this captcha is still wanted.
+                if (captcha is null || number < _lastShown)
+                    return;
+
+                // Decodes what follows the data-URI prefix. This comes first, so that malformed
+                // data throws before ConfirmationId and Image can get out of step.
+                var img = Convert.FromBase64String(captcha.Base64Image.Remove(0, "data:image/png;base64,".Length));
+
+                _lastShown = number;
+                ConfirmationId = captcha.ConfirmationId;
+                // The factory opens a fresh stream each time the image source is read.
+                Image = ImageSource.FromStream(() => new MemoryStream(img));
             }
-
-            ConfirmationId = captcha.ConfirmationId;
-
-            var img = Convert.FromBase64String(captcha.Base64Image.Remove(0, "data:image/png;base64,".Length));
-            Image = ImageSource.FromStream(() => new MemoryStream(img));
+            finally
+            {
+                _pendingLoads--;
+                IsCaptchaLoading = _pendingLoads > 0;
+            }
         }
     }
 }
